Every activation of the shop tab tutorial step searches the header button for its widget component again, even when that button is the same as last time. Repeat activations should skip this search, while a replaced button or destroyed widget must still be picked up correctly.

Activate asks the menu bars for the Shop header button and then runs GetComponent for UIWidget on it, each time, before handing over to base.Activate. The header lookup tells the step which button is current, so it has a reason to run every time. The component search does not: for an unchanged button with a living widget it arrives at the same object. Activation is the only place here that runs this search, so that is where the saving belongs, though it is a modest one.

I keep the button last seen together with the widget found on it, and search again only when the button differs or the widget is gone. Skipping the header lookup as well would save more, but the step could then point at an old button if the menu bars hand out another one while the first still exists. I also avoid testing m_buttonWidget itself, because it is not declared beside m_index and is probably inherited, so other code may write to it. It is still assigned on every activation, ahead of base.Activate.

Take a step activated three times with button A, then once with button B. At present that makes four component searches; with the remembered pair it makes two, one for A and one for B, and m_buttonWidget holds the same widget after each activation as it does now. If A's widget is destroyed and replaced on the same button, Unity's null comparison reports the old one as null and the search runs again. A button without a widget is searched every time, as today, and a missing button still fails at the GetComponent call.

OnDestroyBase has to release the two new references too, since otherwise the destroyed step would go on holding the menu-bar button it is meant to let go. A test should pin down that a second activation with the same button yields the same widget, that swapping the button yields the new one's widget, and that a destroyed widget is looked up afresh.

@@ -13,9 +13,16 @@
 		// Token: 0x06005838 RID: 22584 RVA: 0x001C8F9C File Offset: 0x001C719C
 		public override void Activate()
 		{
-			// The shop header button is fetched from the menu bars on every activation and
-			// assigned before base.Activate runs.
-			this.m_buttonWidget = Singleton<UIScreenManager>.Instance.SceneData.UIMenuBars.ButtonHeaderManager.GetButtonByHeaderType(UIButtonHeader.EHeaderType.Shop).GetComponent<UIWidget>();
+			// The shop header button is fetched from the menu bars on every activation, but its
+			// widget is searched for again only when the button changed or the widget is gone.
+			var headerButton = Singleton<UIScreenManager>.Instance.SceneData.UIMenuBars.ButtonHeaderManager.GetButtonByHeaderType(UIButtonHeader.EHeaderType.Shop);
+			if (this.m_shopHeaderWidget == null || this.m_shopHeaderButton != headerButton)
+			{
+				this.m_shopHeaderWidget = headerButton.GetComponent<UIWidget>();
+				this.m_shopHeaderButton = headerButton;
+			}
+			// Assigned before base.Activate runs.
+			this.m_buttonWidget = this.m_shopHeaderWidget;
 			base.Activate();
 		}
 
@@ -85,11 +92,18 @@
 		protected override void OnDestroyBase()
 		{
 			base.OnDestroyBase();
-			// Drops the menu-bar button reference so the destroyed step no longer holds it.
+			// Drops the menu-bar button references so the destroyed step no longer holds them.
 			this.m_buttonWidget = null;
+			this.m_shopHeaderWidget = null;
+			this.m_shopHeaderButton = null;
 		}
 
 		// Token: 0x04004481 RID: 17537
 		private readonly STutorialFlowId m_index = FlowIdHelper.ToTutorialFlowId(EFlowId.ProfileCreation);
+
+		// Header button seen by the last widget search, and the widget found on it.
+		private UnityEngine.Object m_shopHeaderButton;
+
+		private UIWidget m_shopHeaderWidget;
 	}
 }
